CopyrightYearRange handles one converter name at a time, so a product that bundles several converters has no way to get a single year range for the whole set. It should also accept a collection of names and give a range from the earliest start year among them to the closing year. A name that is not listed currently produces " - 2022", with nothing before the dash, which looks broken in a notice. Such a name should give just the closing year, and in a collection it should not affect the result. Results for listed names must stay as they are.

CopyrightYearRange takes one name, looks up its start year, and compares that with SecondCopyrightYear. If the two match it returns the closing year; otherwise it joins the two with a dash. That suits a single converter. For a bundle, a caller can only ask for one finished string per name, and would then have to cut the start years back out of those strings to find the lowest. FirstCopyrightYear is private, so the comparison belongs in this class, where the raw years are available.

The second gap is in the same method. The default label of FirstCopyrightYear returns an empty string, and the range method never treats that as a special case. An empty string is not equal to "2022", so the else branch runs and puts nothing in front of the dash. The two problems need to be solved together, because a collection can contain an unlisted name, and I have to decide what such a name means before I can choose the earliest year.

I settle that by making an unlisted name have no start year at all, and expressing it as null instead of an empty string. A blank string is awkward in a search for the lowest year: it sorts before every real year, so one misspelled name would win and wipe out the real start. Null lets the absent case be handled explicitly. The lookup is private, so this change of result stays within the class, and the comments describing it have to change too.

With that in place, the work splits into finding a start year and formatting it. The single-name method finds its year by lookup, the collection version finds it by scanning, and both hand it to one shared formatter. The formatter returns the closing year alone when the start is absent or equal to it, and the dashed range otherwise. Keeping this rule in one place means a bundle holding one name always reads the same as that name by itself.

"Java to Foo Converter" makes a good first example. Its start year is "2022", so today the comparison succeeds and the result is "2022"; afterwards the formatter sees the same equality and again returns "2022". Matching is exact down to spacing, so the same text with a trailing space is not listed. Today that gives " - 2022", and afterwards it gives "2022". A name listed under 2007 gives "2007 - 2022" both before and after.

For a collection, take a name listed under 2007 together with "Java to Foo Converter". Whichever comes first, the scan ends on "2007" and the result is "2007 - 2022". Adding an unlisted name changes nothing, because it is skipped. An empty collection, or one in which no name is listed, leaves no start year and gives "2022". I prefer that to an exception, since the text is meant for display and the single-name method does not reject unknown names either.

The years are strings, and I keep them that way. Parsing them to integers would mean touching every return in the lookup or converting back and forth, with no gain: four-digit years sort the same ordinally as numerically. I use string.CompareOrdinal so that culture settings play no part. That reasoning depends on every start year having four digits, so a short comment beside the comparison says so for whoever adds the next entry.

The new entry point is an overload of the existing name, because it answers the same question for more than one converter. A string is a sequence of characters, not of strings, so a call passing a string still binds to the existing method. The one source-level difference is a bare null literal, which would become ambiguous between the two; a string variable holding null still compiles and counts as an unlisted name. I doubt anyone writes the literal, but it is worth a quick search of the callers. The collection parameter needs System.Collections.Generic imported.

Tests should pin the single-name results first: one name under 2022, one under 2007, and one unlisted. For collections, they should cover two different start years in both orders, since a scan that merely kept the first or the last year would pass with only one order. Further cases are a listed name mixed with an unlisted one placed first, a collection with only unlisted names, and an empty one.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 public static class CopyrightInfo
 {
     /// <summary>
     /// Names are matched exactly, including case and spacing. Several names can share one start
-    /// year through stacked case labels.
+    /// year through stacked case labels. The result is null for a name that is not listed.
     /// </summary>
     private static string FirstCopyrightYear(string converterName)
     {
@@ -46,10 +47,30 @@
             case "Java to Foo Converter":
                 return "2022";
 
-            // A name that is not listed gives an empty string rather than a year.
+            // A name that is not listed has no start year.
             default:
-                return "";
+                return null;
         }
+    }
+
+    /// <summary>
+    /// The lowest start year among the given names. Names that are not listed are passed over,
+    /// and the result is null when none of them is listed.
+    /// </summary>
+    private static string EarliestCopyrightYear(IEnumerable<string> converterNames)
+    {
+        string earliest = null;
+        foreach (string converterName in converterNames)
+        {
+            string year = CopyrightInfo.FirstCopyrightYear(converterName);
+            if (year == null)
+                continue;
+
+            // Every start year has four digits, so ordinal order is also the order in time.
+            if (earliest == null || string.CompareOrdinal(year, earliest) < 0)
+                earliest = year;
+        }
+        return earliest;
     }
 
     /// <summary>
@@ -65,13 +86,32 @@
 
     /// <summary>
     /// When both years are equal, only one is returned. A name listed under 2022 gives "2022",
-    /// while one listed under 2007 gives "2007 - 2022".
+    /// while one listed under 2007 gives "2007 - 2022". A name that is not listed gives the
+    /// closing year alone.
     /// </summary>
     public static string CopyrightYearRange(string converterName)
     {
-        if (CopyrightInfo.FirstCopyrightYear(converterName) == CopyrightInfo.SecondCopyrightYear)
+        return CopyrightInfo.FormatYearRange(CopyrightInfo.FirstCopyrightYear(converterName));
+    }
+
+    /// <summary>
+    /// One range for several converters together, starting at the earliest of their start years.
+    /// Names that are not listed do not affect it; with no listed name, the closing year is
+    /// returned alone.
+    /// </summary>
+    public static string CopyrightYearRange(IEnumerable<string> converterNames)
+    {
+        return CopyrightInfo.FormatYearRange(CopyrightInfo.EarliestCopyrightYear(converterNames));
+    }
+
+    /// <summary>
+    /// A null start year means that there is none to show.
+    /// </summary>
+    private static string FormatYearRange(string firstYear)
+    {
+        if (firstYear == null || firstYear == CopyrightInfo.SecondCopyrightYear)
             return CopyrightInfo.SecondCopyrightYear;
         else
-            return CopyrightInfo.FirstCopyrightYear(converterName) + " - " + CopyrightInfo.SecondCopyrightYear;
+            return firstYear + " - " + CopyrightInfo.SecondCopyrightYear;
     }
 }
